The startup info popup copes badly when closing does not go smoothly. If the popup fails to close after Skip, nobody is told and the skip still counts as the user's choice. A second tap on Skip during closing starts another close. Awaiting PopupClosedTask before the page has appeared crashes, as does a repeated disappearance, and a repeated appearance can leave a waiting caller stuck.

A failed close should be explained on the page with its reason, and should not count as a skip while the popup is still waiting. Extra taps should be ignored, and the task should be safe to await from construction onwards.

The popup has one contract with its caller: show the page, await PopupClosedTask, then read the choice. AboutViewModel does exactly that, constructing the page, awaiting the task and comparing GetSelection() with 1. Everything that can go wrong between a tap on Skip and the completion of that task therefore matters, and at present almost none of it is handled.

The first weak point is Skip itself. DoSkipAction sets _selection to 0 and calls PopupNavigation.Instance.PopAsync() without awaiting the returned task. If that task faults, the exception sits in an object nobody looks at. The page stays where it is, the user sees a button that does nothing, and the recorded choice already says the tour was skipped. The reason for the failure is simply lost.

The second weak point is repetition. Nothing stops a second tap while the first close is still running, and PopAsync acts on the top of the popup stack, not on this page in particular. A second call can therefore reach a different popup, or find nothing left to close, in which case the library probably throws. A quick double tap is ordinary behaviour on a phone, so I want it to be harmless.

The third weak point is the lifetime of the completion source. The field has no initial value and is only filled in OnAppearing, so reading PopupClosedTask earlier dereferences null. The comment on the property says the task stays null until then, which is misleading: the property does not return null, it throws a NullReferenceException. OnDisappearing has the same dependency, because it uses the field without knowing whether the page ever appeared.

SetResult adds one more trap. It throws InvalidOperationException when the source is already completed, so two disappearances in a row without an appearance between them turn a harmless lifecycle event into a crash. The opposite order is quieter but worse for a caller: two appearances in a row replace the source, and whoever awaits the first task waits for good, since only the second is ever completed.

For the lifetime problem I give the field a source at construction. The alternative is to throw a clearer exception from PopupClosedTask, but a caller who asks early wants to know when the popup closes, and a pending task answers that properly. The cost is that a page which is never shown leaves such a caller waiting. I accept that, because a push that fails should surface at the push, and the property comment now says what an early reader waits for.

OnAppearing then has to change too. If it went on creating a source every time, the task handed out before the appearance would be orphaned at once. So it replaces the source only when the current one is completed, which means it belongs to an earlier showing. An unfinished source is kept. A page shown, closed and shown again still gets a fresh task, as today, and OnDisappearing uses TrySetResult so that a repeat has no effect.

For Skip I make DoSkipAction return a Task and await the pop inside a try block. The click handler has to be async void to fit the event, and an exception escaping from there would probably bring the app down, so the catch belongs in DoSkipAction and is deliberately broad. I considered faulting PopupClosedTask with the error instead, but the page may still be open and usable at that moment, and ending the caller's wait would misreport the popup's state.

The choice needs care over timing. It must still be set to 0 before the pop, because the caller continues as soon as the task completes and reads the selection then. On failure I put back the previous value, but only if the task is still pending. If the failure arrives after the page has disappeared, the caller may already have acted on the skip, and changing the value behind its back would be wrong.

The user also needs to hear about it. I put the message into FeatureTitle and FeatureInfo, including the exception's message, instead of opening an alert, since another dialog over a popup that has just failed to close seems a fragile way to report that. Next brings a feature back. The text is plain English in the code for now; whether it should be translated with the rest of the interface is still to be settled.

Take a fresh page whose pop faults with the message "busy". Today _selection goes from -1 to 0 and stays 0, and nothing on the page changes. With the new behaviour it goes to 0, returns to -1 because the task is still pending, and the info text reads "Please try again. Reason: busy". The _isClosing flag is cleared in the finally block, so the next tap on Skip makes a real second attempt.

Now take a caller that constructs the page and reads PopupClosedTask before showing it. Today that read throws. Afterwards it gets a pending task, OnAppearing sees that the task is not completed and leaves it alone, and the first OnDisappearing completes that same task with true. If OnDisappearing runs again, TrySetResult returns false and the task is unaffected, where SetResult throws today.

Tests should pin down those sequences: the task read before appearance is the one completed on closing, a second disappearance does not throw, a second appearance keeps a pending task, and a later showing gets a different one. For Skip, a navigation service whose pop can be held open or made to fail would show that two taps cause one pop, that a failure restores the choice and shows the reason, and that a retry works. The normal path deserves a check as well: one tap, one pop, and a choice of 0 in place before the task completes.

@@ -1,9 +1,10 @@
 /*
  * Popup page that introduces app features at startup, showing one feature's title, text and image
- * at a time. Next cycles through two features; Skip records a choice and closes the popup. Each
- * time the page appears, a fresh task is created and the first feature is shown. When the page
- * disappears, that task is completed so a caller can await PopupClosedTask. Callers then read
- * GetSelection.
+ * at a time. Next cycles through two features; Skip records a choice and closes the popup. If
+ * closing fails, the page says so, and the choice is taken back while the popup is still waiting.
+ * The first feature is shown when the page appears. When the page disappears, PopupClosedTask is
+ * completed. A caller can await that task from construction on, and a page that is shown again
+ * after closing gets a fresh one. Callers then read GetSelection.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
     public partial class StartupInfoPopupPage
     {
         /// <summary>
-        /// Stays null until OnAppearing has run, so read it only after the page has appeared.
+        /// Completes when the page disappears. It can be read as soon as the page is constructed,
+        /// and an early reader waits for the first showing to end. After that, the finished task
+        /// stays here until the page appears again.
         /// </summary>
         public Task PopupClosedTask => taskCompletionSource.Task;
 
@@ -28,7 +31,16 @@
         /// </summary>
         private int _selection=-1;
         
-        private TaskCompletionSource<bool> taskCompletionSource;
+        /// <summary>
+        /// Exists from construction on, so that neither PopupClosedTask nor OnDisappearing depends
+        /// on OnAppearing having run first.
+        /// </summary>
+        private TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True while a close started by Skip is under way, so that further taps are ignored.
+        /// </summary>
+        private bool _isClosing;
 
         public StartupInfoPopupPage()
         {
@@ -63,12 +75,54 @@
             }
         }
         
-        void Button_OnClickedSkip(object sender, EventArgs e)=> DoSkipAction();
+        // Nobody can catch an exception that leaves this handler, so DoSkipAction deals with a
+        // failed close itself.
+        async void Button_OnClickedSkip(object sender, EventArgs e)=> await DoSkipAction();
 
-        void DoSkipAction()
+        /// <summary>
+        /// Tells the user that closing failed and why. The next click on Next puts a feature back in
+        /// place of the message.
+        /// </summary>
+        void ShowCloseFailure(Exception error)
         {
+            FeatureTitle.Text = "This page could not be closed";
+            FeatureInfo.Text = "Please try again. Reason: " + error.Message;
+        }
+
+        async Task DoSkipAction()
+        {
+            // PopAsync closes whichever popup is on top, so a second tap during closing could hit
+            // another popup or an empty stack.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            int previousSelection = _selection;
+            _isClosing = true;
+
+            // Set before closing, because the caller reads it as soon as the task completes.
             _selection = 0;
-            PopupNavigation.Instance.PopAsync();
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // While the task is pending the popup has not closed, so the skip does not count.
+                // Once it has completed, the caller may have read the choice, so it stays.
+                if (!taskCompletionSource.Task.IsCompleted)
+                {
+                    _selection = previousSelection;
+                }
+
+                ShowCloseFailure(ex);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
             
         }
 
@@ -120,9 +174,12 @@
         {
             base.OnAppearing();
 
-            // A new source is made on each appearance, so the task always belongs to the current
-            // showing.
-            taskCompletionSource = new TaskCompletionSource<bool>();
+            // A finished source belongs to an earlier showing and is replaced. An unfinished one is
+            // kept, because a caller may already be awaiting its task.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                taskCompletionSource = new TaskCompletionSource<bool>();
+            }
             NextFeature();
         }
 
@@ -130,7 +187,9 @@
         {
             base.OnDisappearing();
 
-            taskCompletionSource.SetResult(true);
+            // If the page disappears twice without appearing in between, the task is already
+            // complete and stays as it is.
+            taskCompletionSource.TrySetResult(true);
                
         }
     }
